A badly wounded medic never retreats properly. When it looks for somewhere safe, it counts itself as a medic to fall back to, so that cheap "refuge" always beats a real nest or another medic. Wounded medics should retreat to a nest or to a different medic.

The retreat branch starts once a unit's vida drops to vidaMax / 4 or less. It scans two kinds of refuge. First come own Hormiguero nests within distance 15, then own HormigaMedico units within distance 15. For each one it launches a path search and keeps whichever path is cheapest in mejorCoste. The medic scan in case 13 filters only on army, type and distance. If the retreating unit is itself a medic, it therefore finds itself and launches a BuscadorCamino from its own position to its own position. The best adjacent cell to where it already stands is probably almost free. That cost undercuts any real nest.

Take a medic with vida 2 of vidaMax 10 and a nest whose path costs 9. Case 12 records 9. Case 13 then reaches the medic itself, and that self-path almost certainly costs less than 9, so it replaces the nest. Case 15 then either finds that DondeVoy equals the current position and gives up the retreat, or shuffles the medic one cell around itself. Either way it never heads for the nest. With the self-check, only the nest at cost 9 and any other medics compete, so the medic walks toward the nest as intended.

The right fix is to exclude unidadActual from the medic candidates, the same way case 2 already keeps the medic from treating itself as a wounded target. I considered checking afterwards that the chosen destination is not the unit's own cell. That would still waste a path search every time and would also throw away the legitimate case of already standing beside a refuge, so filtering at the scan is cleaner. Non-medic units are unaffected, because they never match the type test against themselves.

The cursor handling stays the same. Case 13 still advances indiceBusqueda before yielding, and skipped entries still fall through to the else branch that increments it. The comment in case 11 describing the second pass must say that only other medics count. A test should place a wounded medic with a reachable own nest and no other medics, and check that the chosen move follows the nest path. A second test should check that a wounded non-medic still picks a nearby medic over a farther nest.

@@ -172,8 +172,8 @@
                             else estado = 20;
                             break;
                         case 11:
-                            // First pass: own nests within distance 15. Second pass (13): own
-                            // medics within distance 15.
+                            // First pass: own nests within distance 15. Second pass (13): other
+                            // own medics within distance 15, never the unit itself.
                             while (indiceBusqueda < Tablero.MaxEstructuras)
                             {
                                 if (mapa.estructuras[indiceBusqueda] != null && mapa.estructuras[indiceBusqueda].tipo == EstructurasTipos.Hormiguero && mapa.estructuras[indiceBusqueda].ejercito == (int)Ejercitos.Hormigas
@@ -202,8 +202,11 @@
                         case 13:
                             while (indiceBusqueda < Tablero.MaxUnidades)
                             {
+                                // A medic cannot heal itself, so a retreating medic must not count
+                                // itself as a refuge.
                                 if (mapa.unidades[(int)Ejercitos.Hormigas, indiceBusqueda] != null
                                     && mapa.unidades[(int)Ejercitos.Hormigas, indiceBusqueda].tipoUnidad == UnidadTipo.HormigaMedico
+                                    && mapa.unidades[(int)Ejercitos.Hormigas, indiceBusqueda] != unidadActual
                                     && mapa.Distancia(unidadActual.posicion, mapa.unidades[(int)Ejercitos.Hormigas, indiceBusqueda].posicion) <= 15)
                                 {
                                     caminoActual = new BuscadorCamino(mapa, unidadActual.posicion, mapa.unidades[(int)Ejercitos.Hormigas, indiceBusqueda].posicion, unidadActual, 30);
